The test harness can only drive player one. Key presses always fill the first keyboard slot and gamepad input always fills the first gamepad slot. The main menu is always added with no controlling player. That leaves the multi-player side of the screens untested. We cannot check that a screen owned by one player ignores another player, or that a second player can start a game. Tests should be able to name the player whose input they send and the player who controls the menu and the game it starts. Every existing test must keep behaving exactly as it does today.

The harness keeps one shared Game1 and steps it frame by frame. All input goes straight to the topmost screen through `HandleInput`. `Press` builds a fresh `InputState` and writes a `KeyboardState` into `CurrentKeyboardStates[0]`. `Give` writes into `CurrentGamePadStates[0]`, `LastGamePadStates[0]` and `GamePadWasConnected[0]`. Index zero is hard-coded in both, so no test can send anything that looks like it came from player two, three or four.

The screen setup has the same blind spot. `StartAtMainMenu` adds both the background and the main menu with `null` as the second argument of `AddScreen`, which is the controlling player. `StartGame` builds on that and presses Enter as player one. A null controlling player probably means "any player may drive this screen", so the menu never gets to show the other half of its behaviour: answering only to its owner. The game screens are written for several players, since the input state carries arrays indexed per player. The harness should be able to exercise that.

I want tests to choose both things. They should pick who owns the main menu, and which player's keyboard or gamepad a frame of input comes from. The simplest shape that keeps every current call working is overloads that take a `PlayerIndex` first, plus optional parameters on the two start helpers. The player-one forms stay and forward to the new ones with `PlayerIndex.One`.

I considered an optional trailing player parameter on `Press` instead of an overload. `Press` takes `params Keys[]`, and nothing may follow a params array, so the player has to come first. A leading `PlayerIndex` parameter can be optional while the params array follows it, but `Press(Keys.Enter)` would then try to bind `Keys.Enter` to it. An overload is the natural answer. The two calls do not clash: `Press(Keys.Enter)` binds to the params form because `Keys` is not `PlayerIndex`, and `Press(PlayerIndex.Two, Keys.Enter)` binds to the new one. The same reasoning applies to `Give`, where the old form starts with a `GamePadState` and the new one starts with a `PlayerIndex`. A call such as `Give(Pad(Buttons.A))` still resolves to the player-one form and then forwards.

For the start helpers, an optional `PlayerIndex? controllingPlayer = null` fits. `StartAtMainMenu()` with no argument passes null to `AddScreen` for the main menu exactly as now. `AddScreen` already accepts a literal null there, so its parameter is probably a nullable `PlayerIndex`, and passing the nullable variable should compile the same way. I still have to check that signature. The background screen stays uncontrolled. It does not take input, and Game1 adds it that way, which the summary of `StartAtMainMenu` is meant to mirror.

`StartGame` needs a player to press Enter for. When a controlling player is given, the press should come from that player. Otherwise the menu, if it respects ownership, would ignore the press and `RunUntil` would fail after its 600 frames. When none is given, the press comes from player one, as today. `controllingPlayer ?? PlayerIndex.One` covers both cases in one expression. The main menu's "Play Game" entry probably hands the pressing player on to the loading screen, so the gameplay screen that appears should belong to the same player. Tests can check that on the returned screen.

I convert the player to an array index with `(int)player`. `PlayerIndex.One` is zero through `PlayerIndex.Four` at three, which matches the slot zero used today. The per-player arrays in `InputState` probably hold four entries, one per `PlayerIndex` value, so every player the enum can name fits. For `Give` I take the index once into a local and use it for all three arrays. The current state, the previous state and the "was connected" flag must all land on the same player, or the screen would see a disconnected pad with buttons held.

Timing must not change for the existing form of `Press`. It hands the screen `new GameTime()`, with zero total and zero elapsed time. `Give` builds a game time with the given milliseconds and 16 ms elapsed. I keep each body's game time exactly as it is and only move the bodies into the player-taking overloads. The old entry points become one-line forwards. That is why I do not fold both into a shared sending helper with a single game time: that would quietly change what `Press` delivers.

Take `Press(Keys.Enter)` as an example. Today it sets `CurrentKeyboardStates[0]` to a state with Enter down and hands it to the top screen with an empty `GameTime`. Afterwards it forwards to `Press(PlayerIndex.One, Keys.Enter)`, which sets the same slot to the same state with the same game time. Now take `StartGame(PlayerIndex.Three)`, which is impossible today. It adds the main menu owned by player three, waits for it to become active, then sets `CurrentKeyboardStates[2]` to Enter down and gives that to the menu. Player one's slot stays an empty state.

Nothing else in the input state changes. Each call still builds a fresh `InputState`, so every other player's slots keep whatever the constructor gives them, which is probably empty states and no connected pads. With `Give(PlayerIndex.Two, …)`, only `GamePadWasConnected[1]` becomes true. A screen that looks for "any player" through the usual menu helpers should find player two. A screen owned by player one should see nothing.

Edge cases are few. An owned menu given input from another player should do nothing, which is exactly the check these helpers enable. A null owner with input from player four should behave like today's player-one input. Callers that pass no player see no difference anywhere: not in the screens added, the key pressed, the slot filled or the time given.

The comments need to follow. The class summary says input reaches the topmost screen as the ScreenManager gives it, and it should now say that this is player one unless a test names another player. The summary of `StartAtMainMenu` gains a sentence on the controlling player. The summary of `StartGame` says who chooses "Play Game". Each new overload gets its own summary in the style of the existing ones.

A test built on this should pin down three things. First, a main menu started for player two does not move when player one presses Enter, and the top screen is still the `MainMenuScreen`. Second, the same press from player two starts the game. Third, `Give` for player three reaches a screen with no owner. The existing tests stay as they are and remain the proof that the player-one defaults are unchanged.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// MonoGame holds one Game (and its OpenAL device) per process, so every test shares one Game1,
-/// stepped frame by frame. Input is given to the topmost screen as the ScreenManager gives it.
+/// stepped frame by frame. Input is given to the topmost screen as the ScreenManager gives it,
+/// for player one unless a test names another player.
 /// </summary>
 static class GameHarness
 {
@@ -34,24 +35,26 @@
 
     /// <summary>
     /// Puts the screens back as Game1 starts them: the background and the main menu.
+    /// A controlling player, when given, owns the main menu; without one any player may drive it.
     /// </summary>
-    public static MainMenuScreen StartAtMainMenu()
+    public static MainMenuScreen StartAtMainMenu(PlayerIndex? controllingPlayer = null)
     {
         foreach (GameScreen screen in Screens.GetScreens())
             Screens.RemoveScreen(screen);
         Screens.AddScreen(new BackgroundScreen(), null);
-        Screens.AddScreen(new MainMenuScreen(), null);
+        Screens.AddScreen(new MainMenuScreen(), controllingPlayer);
         RunUntil(() => Top.ScreenState == ScreenState.Active);
         return (MainMenuScreen)Top;
     }
 
     /// <summary>
-    /// Main menu "Play Game", then frames until the loading screen has handed over to the game.
+    /// Main menu "Play Game", chosen by the controlling player (player one when none is given),
+    /// then frames until the loading screen has handed over to the game.
     /// </summary>
-    public static GameplayScreen StartGame()
+    public static GameplayScreen StartGame(PlayerIndex? controllingPlayer = null)
     {
-        StartAtMainMenu();
-        Press(Keys.Enter);
+        StartAtMainMenu(controllingPlayer);
+        Press(controllingPlayer ?? PlayerIndex.One, Keys.Enter);
         RunUntil(() => Top is GameplayScreen && Top.ScreenState == ScreenState.Active);
         return (GameplayScreen)Top;
     }
@@ -74,8 +77,17 @@
     /// </summary>
     public static void Press(params Keys[] keys)
     {
+        Press(PlayerIndex.One, keys);
+    }
+
+    /// <summary>
+    /// One new key press for the given player, given to the topmost screen.
+    /// Every other player's keyboard stays empty.
+    /// </summary>
+    public static void Press(PlayerIndex player, params Keys[] keys)
+    {
         InputState input = new InputState();
-        input.CurrentKeyboardStates[0] = new KeyboardState(keys);
+        input.CurrentKeyboardStates[(int)player] = new KeyboardState(keys);
         Top.HandleInput(input, new GameTime());
     }
 
@@ -90,10 +102,20 @@
     /// </summary>
     public static void Give(GamePadState current, GamePadState last = default, double milliseconds = 0)
     {
+        Give(PlayerIndex.One, current, last, milliseconds);
+    }
+
+    /// <summary>
+    /// Gives the topmost screen the given player's gamepad state, after the one before, at a game time.
+    /// Only that player's gamepad counts as connected.
+    /// </summary>
+    public static void Give(PlayerIndex player, GamePadState current, GamePadState last = default, double milliseconds = 0)
+    {
         InputState input = new InputState();
-        input.CurrentGamePadStates[0] = current;
-        input.LastGamePadStates[0] = last;
-        input.GamePadWasConnected[0] = true;
+        int index = (int)player;
+        input.CurrentGamePadStates[index] = current;
+        input.LastGamePadStates[index] = last;
+        input.GamePadWasConnected[index] = true;
         Top.HandleInput(input, new GameTime(TimeSpan.FromMilliseconds(milliseconds), TimeSpan.FromMilliseconds(16)));
     }
 
